The Warning log always opens on today's date with no filter, so nothing else in the application can send someone straight to a particular day or to one user's or one code's warnings. They have to retype the dates and the filter by hand. I want the first load to accept the start date, end date and a user or code filter from the query string, using the keys startdate, enddate, user and code. It should show exactly that selection. A plain visit and the Refresh button should still show today's unfiltered warnings.

On the first load, Page_Load calls DoLanguage and then puts DateTime.Today, formatted as yyyy-MM-dd, into both TextBoxInputDate and TextBoxEndDate. It then calls BindGrid_Search with an empty string. Nothing on that path looks at the request. So the only way to reach another range or a filtered view is to post back with new values typed into the controls. A link from a dashboard or an alert e-mail cannot point at "the warnings of 1 March for user kim". The initial state is fixed, and that is the gap.

The information the page needs already fits the controls it has. There are two date boxes, a set of three radios (all users, select user, code), and one shared filter box, TextBoxUser. BindGrid_Search reads the date boxes and the select-user and code radios, and its callers pass it TextBoxUser.Text. So the feature is only about seeding those controls from the query string before the first bind. No new control, no new query and no change to BindGrid_Search is needed. That matters because the SQL is repeated four times, once per branch, for both the count and the page query. I do not want to touch it for an entry-point feature.

I read four keys: startdate, enddate, user and code. I keep them as private constants next to the SearchType enum so the names are stated once. For the dates I trim the value. If Convert.ToDateTime parses it, I rewrite it as yyyy-MM-dd. That is the same form the first load already writes, and the comment in Page_Load notes that the SQL CAST to date accepts it. If the value does not parse, I deliberately put it into the text box as given rather than falling back to today. BindGrid_Search then runs its own Convert.ToDateTime check and shows the existing error.DATEFORMATERROR2 alert. A broken link is then visible to the user instead of silently showing the wrong day.

Missing dates need a rule. With neither key present, both boxes get today, exactly as now. With only one present, I copy it into the other, so a link naming a single day shows that day. I considered defaulting the missing end to today instead. But a link to a day a few months back would then cover more than 30 days. BindGrid_Search checks the pair with gclass.returnValidofDifferenceTwoDate and alerts with error.DATE_OUTOFRANGE_30DAYS, so that link would fail. Copying the one given date avoids that. A link that names an explicit range wider than that limit still gets the same alert, which is the right outcome.

For the filter, the unused SearchType enum already names the three states: TYPE_SEARCH_USER, TYPE_SEARCH_CODE and NO_TYPE. I use it in a small helper that sets the three radios' Checked flags and enables TextBoxUser and ButtonSearch for the two filter types. This mirrors what RadioButtonSelectUser_CheckedChanged and RadioButtonCode_CheckedChanged do when clicked. Because of that, a page opened with a filter behaves on postback as if the user had made the choice by hand. Pressing Search or Query keeps the filter, since those handlers pass TextBoxUser.Text and read which radio is checked. Leaving AllUser checked would be wrong. BindGrid_Search only filters when searchstring is non-empty and SelectUser or Code is checked, so the text would be ignored.

When both user and code are given, user wins. It is listed before code among the radios, and the page has only one filter box, so it cannot honour both. A value that is empty after trimming counts as absent. With no filter key, the helper returns "" and leaves the radios and the enabled state alone. The first bind then receives "", as it does today, and the markup's initial control state is untouched.

The filter text goes into TextBoxUser and from there into BindGrid_Search. That function already uppercases it and wraps it in % for the parameterised like, so the matching rules are the same as for typed text. For example, ?code=w01 leaves RadioButtonCode checked, TextBoxUser holding "w01" and enabled, and the @search parameter set to "%W01%" against Upper(day_history.code).

Here is a concrete comparison. Today, a request for r1_2.WarningLog.aspx?startdate=2024-03-01 shows today's date in both boxes and lists today's warnings, because the parameter is ignored. With the change, both boxes read 2024-03-01, @startdate and @enddate are both 2024-03-01, and the grid lists that day's warnings five at a time. A request with startdate=2024-03-01, enddate=2024-03-05 and user=kim checks RadioButtonSelectUser and fills the filter box with "kim". It then counts and pages the warnings whose first_name contains KIM in that range. Because the join is a LEFT JOIN, rows without a user have a NULL first_name and are still excluded, as the existing comment says.

Ordering inside Page_Load matters. The class check still runs first, so a closed session is redirected before any query string is read. DoLanguage still runs before the controls are seeded. The new helper does not touch any caption, and the onkeypress script built after the first-load block still uses ButtonSearch.Text as before. iPage is zero on the first load, so the first page is shown. The query string is read only when IsPostBack is false, so later postbacks keep whatever the user has changed since.

Two comments become inaccurate and need fixing. The file header says the first load binds today's warnings. I extend it to mention the query string keys. The Page_Load comment about both dates defaulting to today becomes conditional. ButtonRefresh_Click redirects to the bare page name without a query string. That is still the right reset, because it now also drops a link's range and filter. I make its comment say so rather than change the behaviour.

I am not touching BindGrid, the older single-date binder. Nothing in Page_Load calls it, and the new entry point only needs to feed BindGrid_Search. The radio handlers also stay as they are. The helper copies their effect but does not replace them, which keeps this change limited to the entry point.

A test should pin several cases. A bare first load still gives today in both boxes and an unfiltered bind. A single startdate copies into the end date. A parsable but differently written date such as 2024/3/1 comes out as 2024-03-01. An unparsable date stays in the box and triggers the format alert. user beats code when both are present. A whitespace-only user value falls through to the code or no-filter case. A filter from the query string leaves the matching radio checked with TextBoxUser and ButtonSearch enabled, so a following Search postback keeps filtering.

@@ -2,7 +2,8 @@
  * Shows the Warning entries of the log history for a chosen date range, five rows per page, with
  * an optional filter on user first name or on code. Each request first checks the user's class
  * from session against the class this form requires, and redirects to an error page when the check
- * fails or throws. On first load the labels are localized and today's warnings are bound. Every
+ * fails or throws. On first load the labels are localized and the warnings are bound for today, or
+ * for the dates and filter named in the query string (startdate, enddate, user, code). Every
  * event handler then funnels into BindGrid_Search, which validates the dates, counts the matching
  * rows for the pager, and loads one page with an OFFSET computed from iPage.
  */
@@ -54,6 +55,15 @@
             TYPE_SEARCH_USER = 0,
             TYPE_SEARCH_CODE, NO_TYPE,
         }
+
+        /// <summary>
+        /// Query string keys read on the first load, so another page can link straight to a date
+        /// range and an optional filter, e.g. ?startdate=2024-03-01&amp;enddate=2024-03-05&amp;user=kim.
+        /// </summary>
+        private const string QUERY_START_DATE = "startdate";
+        private const string QUERY_END_DATE = "enddate";
+        private const string QUERY_USER = "user";
+        private const string QUERY_CODE = "code";
         /// <summary>
         /// Starts at 2 and is replaced by the class read from the database in CheckUserClass.
         /// </summary>
@@ -75,6 +85,82 @@
         private void displayLabelInfo(string msg)
         {
             gclass.Alert(this, msg);
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value for key, or "" when it is absent or blank. A
+        /// parsable date is rewritten as yyyy-MM-dd; anything else is returned as given so that
+        /// BindGrid_Search reports it with its own format error.
+        /// </summary>
+        private string ReadQueryDate(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+                return "";
+            value = value.Trim();
+            if (value == "")
+                return "";
+
+            try
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+            }
+            catch
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio for type and enables the filter text box and button for the user and
+        /// code types, matching what the radio handlers do on a click.
+        /// </summary>
+        private void ApplySearchType(SearchType type)
+        {
+            RadioButtonAllUser.Checked = (type == SearchType.NO_TYPE);
+            RadioButtonSelectUser.Checked = (type == SearchType.TYPE_SEARCH_USER);
+            RadioButtonCode.Checked = (type == SearchType.TYPE_SEARCH_CODE);
+            TextBoxUser.Enabled = (type != SearchType.NO_TYPE);
+            ButtonSearch.Enabled = (type != SearchType.NO_TYPE);
+        }
+
+        /// <summary>
+        /// Seeds the dates and the filter from the query string on the first load and returns the
+        /// search string for the first bind. A single given date is used for both ends; with no
+        /// date both are today. A user value wins over a code value; with neither the controls
+        /// stay as declared and "" is returned.
+        /// </summary>
+        private string ApplyQueryString()
+        {
+            string startDate = ReadQueryDate(QUERY_START_DATE);
+            string endDate = ReadQueryDate(QUERY_END_DATE);
+            if (startDate == "" && endDate == "")
+            {
+                startDate = DateTime.Today.ToString("yyyy-MM-dd");
+                endDate = startDate;
+            }
+            else if (startDate == "")
+                startDate = endDate;
+            else if (endDate == "")
+                endDate = startDate;
+            TextBoxInputDate.Text = startDate;
+            TextBoxEndDate.Text = endDate;
+
+            string user = Request.QueryString[QUERY_USER];
+            string code = Request.QueryString[QUERY_CODE];
+            if (user != null && user.Trim() != "")
+            {
+                ApplySearchType(SearchType.TYPE_SEARCH_USER);
+                TextBoxUser.Text = user.Trim();
+                return TextBoxUser.Text;
+            }
+            if (code != null && code.Trim() != "")
+            {
+                ApplySearchType(SearchType.TYPE_SEARCH_CODE);
+                TextBoxUser.Text = code.Trim();
+                return TextBoxUser.Text;
+            }
+            return "";
         }
 
         /// <summary>
@@ -156,12 +242,12 @@
             if (!this.IsPostBack)
             {
                 DoLanguage();
-                // Both dates default to today in yyyy-MM-dd, a form the SQL CAST to date accepts,
-                // so the first view lists only today's warnings.
-                TextBoxInputDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
-                TextBoxEndDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
-                // An empty search string selects the unfiltered queries in BindGrid_Search.
-                BindGrid_Search("");
+                // The dates and the filter come from the query string when it names them; both
+                // dates otherwise default to today in yyyy-MM-dd, a form the SQL CAST to date
+                // accepts, so a plain first view lists only today's warnings. Without a filter in
+                // the query string the search string is empty, which selects the unfiltered
+                // queries in BindGrid_Search.
+                BindGrid_Search(ApplyQueryString());
             }
             // Pressing Enter (keyCode 13) in TextBoxUser posts back as a ButtonSearch click. The
             // return false keeps the browser from submitting the form a second time.
@@ -453,8 +539,9 @@
             BindGrid_Search(TextBoxUser.Text);
         }
         /// <summary>
-        /// Redirecting to the page itself starts a fresh first load, so the dates return to today
-        /// and the filter is cleared.
+        /// Redirecting to the page itself, without a query string, starts a fresh first load, so
+        /// the dates return to today and the filter is cleared even when the page was opened from
+        /// a link that named a range or a filter.
         /// </summary>
         protected void ButtonRefresh_Click(object sender, EventArgs e)
         {
